S3 files can't be opened for append: any mode containing '+' is rejected with "Append mode not supported at this time", so adding to an object means downloading and rewriting it by hand. Please make '+' work when opening for writing. Existing bytes stay in front of whatever is written, and a missing object simply starts empty. The object's content type, unless the location gives one, and its user metadata should survive; permissions may reset as on an ordinary write. Any other failure to read the object must stop the open. Combining 'r' with '+' stays an error, reported as unsupported Read/Write.

ValidateMode has two checks. The first rejects a mode that holds both 'r' and 'w', and the second rejects any mode that holds '+', with the text "Append mode not supported at this time". Because of the second check, OpenFile only ever chooses between a GET stream and an S3WriteStream that starts from nothing. A caller who wants to add a line to an object has no route through this service.

The cause lies in the storage model rather than in the check. An ordinary PUT replaces the whole object, so appending has to mean reading what is there and sending it again ahead of the new bytes. If I only deleted the check, "+w" would fall into the plain write branch and silently throw away the old content, which is worse than the exception. The check can be relaxed only together with a real append branch.

I put that branch in OpenFile, between the 'r' branch and the plain write branch. It uses one S3RequestSender to fetch the present object and then builds an S3WriteStream from the same target with the fetched object as its starting point. The sender holds a single request, so the GET and the PUT each need their own sender. The caller still receives an ordinary write stream and writes only the new bytes.

The alternative is to collect the caller's writes in memory and do both the GET and the PUT when the stream is disposed. That would narrow the window for concurrent writers, but it would delay a read failure until dispose, where it is awkward to handle. Fetching at open reports the failure before the caller has written anything. A multipart upload with a server-side copy part would avoid the download, but it needs several new request types and has minimum part sizes, which is too much for this need.

The most important decision is which read failures count as "nothing there yet". Only a missing key may start an empty object. An access error, a server error or a missing bucket must stop the open, because going on would lead to a PUT that overwrites content I failed to read. The HTTP status is too coarse for this, since S3 answers 404 for both a missing key and a missing bucket.

ParseError already holds the S3 code in its local variable code when it builds the "({0}) {1}" text, so I keep that value in a field, errorCode. GetExistingObject catches the ScriptException, returns null when errorCode is "NoSuchKey", and rethrows everything else. Searching the exception's message for the code would also work, but it would tie the logic to the wording of an error text.

A read that ends early is the other way to lose data. If the connection drops and the stream simply ends, a short copy would become the new object. S3ExistingObject therefore compares the number of bytes it received with the response's ContentLength when that is known, and throws a ScriptException if they differ. The PUT request has not been created at that point, so the stored object stays as it was.

A PUT also replaces the object's stored headers. GetWriteStream sets a Content-Type only when the location's query supplies one, so an append to a text/plain object would otherwise lose its type. I let the query win, as it does today, and fall back to the type from the GET response. I also copy the headers whose names start with "x-amz-meta-", because user metadata vanishing after an append would be a nasty surprise.

I leave permissions alone. The GET response does not carry the ACL, so keeping it would take a further request and further rights. An append therefore resets permissions as a plain write does, and other stored headers such as Cache-Control are not carried over either. The comment on S3ExistingObject says so, since a caller could reasonably expect otherwise.

Copying metadata puts more x-amz- headers into the signed string, which makes their order matter. BuildAmzHeaders calls names.Sort(), which compares strings by culture and probably gives a hyphen little weight. With x-amz-meta-a-c and x-amz-meta-ab, the ordinal order puts x-amz-meta-a-c first, because '-' is 0x2D and 'b' is 0x62, while a culture comparison can put it second and spoil the signature. I switch the sort to StringComparer.Ordinal. For x-amz-acl and x-amz-date the result is the same as before. I also store the metadata names in lowercase, because the collecting loop accepts only names that start with lowercase "x-amz-".

Take an object that holds "abc" with type text/plain, and a caller who opens it with "+w" and writes "de". Today ValidateMode throws "Append mode not supported at this time" and no stream is returned. With the new branch, GetExistingObject returns the three bytes and the type, the S3WriteStream constructor writes "abc" into the request body, and the caller's "de" follows. The PUT sends "abcde" as text/plain. If the key does not exist, the body is just "de".

Now take "r+". Today it reaches the second check and gets the append message. That text would be false once append works, and '+' beside 'r' really asks for reading and writing at once, so I fold it into the first check. It is still a ScriptException raised before any request, but the text becomes "Opening a file in Read/Write mode is not supported". Modes without '+' take the same branches as before, so an "a" still means a plain write. The rest of the program creates the service with new S3FileService(), and nothing about that construction changes.

There are two costs to accept. The existing object is held in memory while it is resent, and the request probably buffers the body as well, so this suits modest objects rather than very large ones. The append is also not atomic: if two writers read the same content, the last PUT wins and the other addition is lost. I close the GET response before creating the PUT, so an append does not hold two connections at once.

Tests against a stub endpoint should check that "+w" on "abc" sends "abc" followed by the new bytes, and that NoSuchKey gives only the new bytes. NoSuchBucket, an access error and a body shorter than its Content-Length should each throw at open with no PUT sent. Further cases should check that a ContentType in the query beats the stored one, that metadata is sent back and signed in ordinal order, and that "r+" throws the Read/Write message. One case should also confirm that plain "w" still sends nothing but what the caller wrote.

@@ -9,9 +9,10 @@
 namespace SqlFunctions {
   internal sealed class S3FileService : IFileService {
     /// <summary>
-    /// Mode letters: 'f' first tries to create the bucket root, 'r' opens a GET stream, and any
-    /// mode without 'r' opens a write stream. ValidateMode runs first, so "rw" and any mode
-    /// containing '+' throw before a request is made.
+    /// Mode letters: 'f' first tries to create the bucket root, 'r' opens a GET stream, '+' opens
+    /// a write stream that starts with the object's present content, and any other mode opens a
+    /// write stream that replaces it. ValidateMode runs first, so 'r' together with 'w' or '+'
+    /// throws before a request is made.
     /// </summary>
     public System.IO.Stream OpenFile(string location, string mode, bool flag) {
       ValidateMode(mode);
@@ -23,6 +24,13 @@
       if (mode.IndexOf('r') >= 0) {
         S3FileService.S3RequestSender sender = new S3FileService.S3RequestSender(target);
         stream = sender.GetReadStream();
+      }
+      else if (mode.IndexOf('+') >= 0) {
+        // A PUT replaces the whole object, so an append reads the present content first and sends
+        // it again ahead of the new bytes. A missing object gives null, which starts an empty one.
+        S3FileService.S3RequestSender reader = new S3FileService.S3RequestSender(target);
+        S3FileService.S3ExistingObject existing = reader.GetExistingObject();
+        stream = new S3WriteStream(target, existing);
       }
       else {
         stream = new S3WriteStream(target);
@@ -108,10 +116,10 @@
       return target;
     }
     private void ValidateMode(string mode) {
-      if (mode.IndexOf('r') >= 0 && mode.IndexOf('w') >= 0) 
+      // '+' asks for an append, which is a write, so it cannot be combined with 'r' either.
+      bool writes = mode.IndexOf('w') >= 0 || mode.IndexOf('+') >= 0;
+      if (mode.IndexOf('r') >= 0 && writes)
         throw new ScriptException("s3:FileService", "Opening a file in Read/Write mode is not supported");
-      if (mode.IndexOf('+') >= 0) 
-        throw new ScriptException("s3:FileService", "Append mode not supported at this time");
     }
 
     internal sealed class S3Target {
@@ -267,6 +275,8 @@
     private sealed class S3RequestSender {
       private System.Net.HttpWebRequest request;
       private System.Net.HttpWebResponse response;
+      // The code of the last error reply, such as "NoSuchKey"; null until ParseError has run.
+      private string errorCode;
       private S3FileService.S3Target target;
 
       public S3RequestSender(S3FileService.S3Target target) {
@@ -294,12 +304,42 @@
         System.Net.HttpWebResponse result = response;
         return result;
       }
-      public System.IO.Stream GetWriteStream() {
+      /// <summary>
+      /// Reads the whole object at the target, or returns null when the key does not exist. The
+      /// response is closed before this returns.
+      /// </summary>
+      public S3FileService.S3ExistingObject GetExistingObject() {
+        request.Method = "GET";
+        try {
+          Send();
+        }
+        catch (ScriptException) {
+          // Only a missing key means there is nothing to keep. After any other error, including a
+          // missing bucket, going on could overwrite content that was never read.
+          if (errorCode == "NoSuchKey") return null;
+          throw;
+        }
+
+        using (response) {
+          return new S3FileService.S3ExistingObject(response);
+        }
+      }
+      /// <summary>
+      /// Opens the body of a PUT. When existing is given, its content type and user metadata are
+      /// sent along; its bytes are left for the caller to write.
+      /// </summary>
+      public System.IO.Stream GetWriteStream(S3FileService.S3ExistingObject existing) {
         request.Method = "PUT";
 
-        // Content-Type is set only when the location's query supplied one.
-        if (!string.IsNullOrEmpty(target.ContentType()))
-          request.ContentType = target.ContentType();
+        // A type from the location's query wins over the type of the existing object. With
+        // neither, no Content-Type is set.
+        string contentType = target.ContentType();
+        if (string.IsNullOrEmpty(contentType) && existing != null)
+          contentType = existing.ContentType();
+        if (!string.IsNullOrEmpty(contentType))
+          request.ContentType = contentType;
+
+        if (existing != null) existing.CopyMetadataTo(request);
 
         System.IO.Stream stream = request.GetRequestStream();
         return stream;
@@ -363,7 +403,8 @@
           if (name.StartsWith("x-amz-")) names.Add(name);
         }
           
-        names.Sort();
+        // The signature needs byte order; a culture-aware sort can misplace names with hyphens.
+        names.Sort(System.StringComparer.Ordinal);
 
         System.Text.StringBuilder headers = new System.Text.StringBuilder();
         for (int i = 0; i < names.Count; i++) {
@@ -441,10 +482,57 @@
           }
         }
 
+        errorCode = code;
+
         // If no Code element was found and the body parsed, both parts are null and the text is
         // "() ". The status fallback gives text such as "(404) Not Found".
         System.Exception exception = new ScriptException("s3:FileService", string.Format("({0}) {1}", code, message));
         return exception;
+      }
+    }
+    /// <summary>
+    /// The bytes, content type and user metadata of an object that is about to be appended to.
+    /// Permissions and other stored headers are not kept, so an append resets them just as a plain
+    /// write does.
+    /// </summary>
+    private sealed class S3ExistingObject {
+      private const string MetadataPrefix = "x-amz-meta-";
+
+      private string contentType;
+      private System.IO.MemoryStream data = new System.IO.MemoryStream();
+      private System.Collections.Generic.Dictionary<string, string> metadata =
+        new System.Collections.Generic.Dictionary<string, string>();
+
+      public S3ExistingObject(System.Net.HttpWebResponse response) {
+        contentType = response.ContentType;
+        // Names are kept in lowercase because BuildAmzHeaders only signs lowercase "x-amz-" names.
+        foreach (string name in response.Headers.AllKeys) {
+          if (name.StartsWith(MetadataPrefix, System.StringComparison.OrdinalIgnoreCase))
+            metadata[name.ToLowerInvariant()] = response.Headers[name];
+        }
+
+        // ContentLength is -1 when the reply does not state a length.
+        long expected = response.ContentLength;
+        using (System.IO.Stream input = response.GetResponseStream())
+          input.CopyTo(data);
+
+        // A short read must not go on to replace the complete object.
+        if (expected >= 0 && data.Length != expected)
+          throw new ScriptException("s3:FileService", string.Format("Only {0} of {1} bytes of the existing file could be read", data.Length, expected));
+      }
+
+      [System.Runtime.CompilerServices.SpecialName]
+      public string ContentType() {
+        string value = contentType;
+        return value;
+      }
+
+      public void CopyMetadataTo(System.Net.HttpWebRequest request) {
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in metadata)
+          request.Headers[entry.Key] = entry.Value;
+      }
+      public void WriteTo(System.IO.Stream output) {
+        data.WriteTo(output);
       }
     }
     /// <summary>
@@ -455,9 +543,15 @@
       private S3FileService.S3RequestSender sender;
       private System.IO.Stream requestStream;
 
-      public S3WriteStream(S3FileService.S3Target target) {
+      public S3WriteStream(S3FileService.S3Target target) : this(target, null) {
+      }
+      /// <summary>
+      /// When existing is not null, its bytes are written first, so the caller's writes follow them.
+      /// </summary>
+      public S3WriteStream(S3FileService.S3Target target, S3FileService.S3ExistingObject existing) {
         sender = new S3FileService.S3RequestSender(target);
-        requestStream = sender.GetWriteStream();
+        requestStream = sender.GetWriteStream(existing);
+        if (existing != null) existing.WriteTo(requestStream);
       }
 
       /// <summary>
